When a lookup or Save on an approval row fails, the error comes straight from the data layer. Nothing says which document, group or user was involved, what was being attempted, or whether the row ever had a Session. Setting Status to a number that has no named decision is accepted silently and can be stored. Failures should surface as an InvalidOperationException that identifies the row and the operation, mentions a missing Session, and keeps the original error inside. Assigning an undefined Status should raise ArgumentOutOfRangeException. Reading stored statuses and successful calls must behave as today.

Three lookups and Save on this class share one pattern: build a DataAccess from the current Session and make one call, with the lookups handing back a result. None of them does anything when that call fails. Whatever the data layer throws goes straight to the caller, and this class adds nothing to it, although it is the one place that holds the document, group and user numbers together.

That matters because approvals are handled many at a time. Document walks approval rows, asks each for its group user and saves the ones that change. An exception from the middle of such a walk tells whoever reads it that some database call failed, but not for which row, unless the data layer happens to put the keys in its text. I should not rely on that.

The second cause of poor errors is Session. The constructor sets it to null and every later call uses whatever it holds at that time. If a caller forgets to assign it, the failure probably shows up deep inside DataAccess as something that does not mention Session at all. The row knows the answer, so the error ought to carry it.

The third weakness is in Status. The setter passes the value to Convert.ToInt64 and stores the result without asking whether it names a decision. A caller that casts a number from a form or a service request can therefore put a meaningless status on the row, and a later Save writes it. Nothing complains when the mistake is made, so it only surfaces when someone reads the row back.

For the failing calls I wrap the exception in an InvalidOperationException with the original as its inner exception. The message says what was attempted, names the document, approval group, user and raw status, and ends with the text of the cause. One private helper builds it, so the three lookups and Save word it the same way. Save also says whether it was an insert or an update, since those fail for different reasons.

I consider attaching the keys to the Data dictionary of the original exception and rethrowing it, which would keep the exception type. But Data is easy to miss: it is not part of Message, so many error pages and logs would still show nothing useful. The cost of wrapping is that any caller catching a specific data layer exception around these methods must now look at InnerException. That still has to be checked across the callers.

I also consider throwing as soon as Session is null, before any DataAccess is built. It is tempting, but I do not know that DataAccess refuses a null session in every case, and a hard check would turn a call that works today into a failure. So the call is still made, and only if it fails does the message add that no Session is assigned. Nothing that succeeds now starts to fail because of it.

For Status, the setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException before the column is touched, so the row keeps what it had. DecisionStatusType is a plain list of decisions and not a set of flags, so IsDefined is the right test. Pending and GroupRejected, the values I know callers to assign, are named members and go through as before.

I leave the getter alone on purpose. It casts whatever number is stored, so one outside 0 to 5 comes back as an unnamed value. Throwing there would let one bad row break a whole list of approvals. Refusing bad values on the way in, and showing the raw number in the error text, deals with new mistakes without making old data unreadable. I extend the comment there so the asymmetry does not look like an oversight.

Take a row with document 12, approval group 3, user 7 and status 0. Today, assigning (DecisionStatusType)9 puts 9 in the status column, and reading Status gives an unnamed 9. With the check, the assignment throws, the message contains "document 12, approval group 3, user 7, status 0", and the column still holds 0. Assigning Rejected stores 2 in both cases.

Now let GetDocument fail on the same row because the database is unreachable. Today the caller gets only the data layer's own exception. Afterwards the message starts "Could not load the document for the approval row (document 12, approval group 3, user 7, status 0): " and goes on with the original text. If Session is null at that point, it also ends with "No Session is assigned to this row."

GetApprovalGroupUser needs some care, because Document compares its result with null. Finding no group user is an ordinary answer there and not an error, so only the query sits inside the try block, and the count check after it works on the same list as before. I write that contract into its summary, because a reader who sees the new error handling might otherwise expect an exception for an empty result. The other two lookups still return exactly what the data layer gives them, null included.

In Save I read IsNew once, before the call, and use that one answer both for the branch and for the wording. If an insert were to flip IsNew and then fail, a second read inside the catch could describe the insert as an update. The doc argument stays unused. Comparing it with DocumentID would be a new rule about what callers may pass, and that is a separate decision from reporting failures well.

Tests should pin down that each of the four calls, when the data layer throws, gives an InvalidOperationException whose InnerException is the original and whose message holds the three numbers and the right action. One case needs a null Session and one an assigned Session, to show that the extra sentence appears only in the first. For Status, all six named values should round trip, 9 should throw and leave the column as it was, and a stored 9 should still be readable. An empty group user result must still give null.

@@ -3,7 +3,9 @@
  * converts between the enum and the numeric status column, and AllowOne turns the column's 1 or 0
  * into a bool. Each lookup method and Save builds a new DataAccess from the current Session. The
  * lookups then fetch the related group, group user or document by the IDs stored on this row. The
- * constructor leaves Session null, so a caller assigns one before any lookup or Save.
+ * constructor leaves Session null, so a caller assigns one before any lookup or Save. When a lookup
+ * or Save fails, the error is wrapped in an InvalidOperationException that names this row and the
+ * attempted operation.
  */
 using System;
 
@@ -33,7 +35,8 @@
         public DocumentApproval()
         {
             // Session starts null here, and every later DataAccess call uses whatever Session
-            // holds at that time.
+            // holds at that time. If such a call fails while Session is still null, the error
+            // says so.
             this.Session = null;
         }
 
@@ -105,11 +108,19 @@
             get
             {
                 // The cast does no range check, so a stored number outside 0 to 5 reads back as an
-                // unnamed enum value.
+                // unnamed enum value. Reading stays lenient so that one bad row does not break a
+                // whole list; only the setter refuses such values.
                 return (DecisionStatusType)dataObject.status;
             }
             set
             {
+                if (!Enum.IsDefined(typeof(DecisionStatusType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Not a DecisionStatusType value; the status of the approval row ({0}) is unchanged.",
+                        describeRow()));
+                }
+
                 // Convert.ToInt64 on an enum yields its underlying number, so Rejected is written
                 // as 2 and GroupApproved as 3.
                 dataObject.status = System.Convert.ToInt64(value);
@@ -118,16 +129,35 @@
 
         public ApprovalGroup GetApprovalGroup()
         {
-            DataAccess da = new DataAccess(Session);
-            return da.GetApprovalGroupByID(this.ApprovalGroupID);
-        }
-
+            try
+            {
+                DataAccess da = new DataAccess(Session);
+                return da.GetApprovalGroupByID(this.ApprovalGroupID);
+            }
+            catch (Exception ex)
+            {
+                throw createDataAccessError("load the approval group for", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no group user matches this row; only a failed query is an error.
+        /// </summary>
         public ApprovalGroupUser GetApprovalGroupUser()
         {
-            DataAccess da = new DataAccess(Session);
-            // The query matches on both the user and the group of this row; only the first result
-            // is used.
-            ApprovalGroupUserList users = da.GetApprovalUsersForOBUser(this.UserID, this.ApprovalGroupID);
+            ApprovalGroupUserList users;
+            try
+            {
+                DataAccess da = new DataAccess(Session);
+                // The query matches on both the user and the group of this row; only the first
+                // result is used.
+                users = da.GetApprovalUsersForOBUser(this.UserID, this.ApprovalGroupID);
+            }
+            catch (Exception ex)
+            {
+                throw createDataAccessError("load the approval group user for", ex);
+            }
+
             if (users.Count > 0)
             {
                 return users[0];
@@ -139,8 +169,15 @@
 
         public Document GetDocument()
         {
-            DataAccess da = new DataAccess(Session);
-            return da.GetDocumentByID(this.DocumentID);
+            try
+            {
+                DataAccess da = new DataAccess(Session);
+                return da.GetDocumentByID(this.DocumentID);
+            }
+            catch (Exception ex)
+            {
+                throw createDataAccessError("load the document for", ex);
+            }
         }
 
         /// <summary>
@@ -148,18 +185,50 @@
         /// </summary>
         public void Save(Document doc)
         {
-            DataAccess da = new DataAccess(Session);
             // IsNew decides between an insert and an update, so calling Save twice on a new row
-            // relies on IsNew changing after the insert.
-            if (this.IsNew)
-            {
-                da.Insert(this);
-
-            }
-            else
-            {
-                da.Update(this);
-            }
+            // relies on IsNew changing after the insert. It is read once, so that an error names
+            // the operation that was really attempted.
+            bool isNew = this.IsNew;
+            try
+            {
+                DataAccess da = new DataAccess(Session);
+                if (isNew)
+                {
+                    da.Insert(this);
+                }
+                else
+                {
+                    da.Update(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw createDataAccessError((isNew) ? "insert" : "update", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed call on this row, with the cause as inner exception.
+        /// </summary>
+        private InvalidOperationException createDataAccessError(string action, Exception cause)
+        {
+            string message = string.Format("Could not {0} the approval row ({1}): {2}",
+                action, describeRow(), cause.Message);
+
+            // The cause itself may not mention the Session, so a missing one is pointed out here.
+            if (Session == null)
+            {
+                message += " No Session is assigned to this row.";
+            }
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        private string describeRow()
+        {
+            // The status is given as the stored number, which may have no enum name.
+            return string.Format("document {0}, approval group {1}, user {2}, status {3}",
+                this.DocumentID, this.ApprovalGroupID, this.UserID, dataObject.status);
         }
     }
 }
